Config values in the start-game result are only partly decoded. Top-level scalars arrive as ordinary .NET values, but any nested object or array arrives as a Newtonsoft `JObject` or `JArray`. Code that reads a structured config value therefore has to know the JSON library.

Please let whoever creates the start-game provider choose to receive config values as plain dictionaries, lists and scalars at every depth. This must be opt-in: providers created as they are today must give the same result. Config triggers and spin fields must still be built from the configs in their current form.

`GetStartGameConfigs` turns each config's `values` back into JSON text and deserializes it as `Dictionary<string, object>`. That target type only describes the top level. Where the member type is `object`, Newtonsoft picks the runtime type itself: a `long`, `double`, `string` or `bool` for a scalar, but a `JObject` or `JArray` for anything structured. So the dictionary looks library-neutral from outside and is not.

Take a config whose `values` is `{"levels":[1,2],"prize":{"x":1.5},"title":"gold"}`. Under the present lines, `Values["title"]` is the string `gold`, while `Values["levels"]` is a `JArray` and `Values["prize"]` is a `JObject`. A reader who tries to cast `levels` to a list of objects gets an `InvalidCastException`, and one who wants `x` must go through a `JToken`. With the option on, `levels` becomes a `List<object>` holding the longs 1 and 2, `prize` becomes a `Dictionary<string, object>` whose `x` is the double 1.5, and `title` stays the same string.

I do not want to make this the only behaviour. Existing readers of `Values` probably cast nested entries to `JArray` or `JObject`, since that is what they receive now, and such casts would fail at run time without any compile error. The choice therefore belongs to whoever constructs the provider, and the default has to keep the tokens.

The machines provider factory registers this provider with only the spin provider as its argument. I keep that one-argument constructor and let it delegate to a new two-argument one with `false`. An optional parameter would also let that call compile, but it would replace the existing constructor signature, and a separate overload leaves that signature alone for anything that depends on it.

The next question is when to convert. The obvious spot is right where `values` is deserialized, but the configs are then handed to `ConfigToFeatureMessageConverter`, which reads them from `result.Configs`. That converter probably inspects nested tokens for some features, and plain lists there could break trigger building. `InitSpinResponse` also receives the whole result, so it could read the configs too. I therefore run the conversion after both calls, and each of them is given the configs in the form it gets today.

One consequence deserves a check. The conversion replaces `Values` on the same `StartGameConfig` objects, so if a trigger keeps a reference to a config and reads its values later, or if the triggers are evaluated lazily, it will see the plain form. A trigger that has taken the old dictionary itself is safe, because I build a new dictionary and never modify the old one. This only matters when the option is on, but whoever enables it should confirm how the triggers hold their data.

The alternative suggested by the serializer is a custom `JsonConverter` passed to the deserialize call. That would produce plain values in one pass, but it would do so before the triggers are built, which is exactly the ordering I want to avoid. It would also need token-level reader code, whereas walking the finished `JObject` and `JArray` trees takes one short recursive method. The extra pass costs little, since it happens once per start-game response.

The recursive method has three token cases. A `JObject` becomes a dictionary keyed by property name, a `JArray` becomes a list in the same order, and a `JValue` is replaced by its `Value`. Anything else is returned as it is, which covers top-level scalars that the deserializer has already unwrapped. The `JValue` case matters because scalars inside a nested object or array are wrapped, even though top-level ones are not. Without it, `levels` would be a list of `JValue` objects and the dependency would merely move one level down.

Nulls need care at each level. When the server sends no `values`, the deserialization is skipped and `Values` is left unset, so the conversion must skip that config as well. With `{"count":3,"steps":null}`, the result is the long 3 and a null both with and without the option, because neither entry is a token. Inside an array such as `[null,5]`, the first element is a `JValue` whose `Value` is null, so the plain list holds a real null followed by the long 5.

I leave number and date handling alone. Integers stay `long` and fractions stay `double`, just as top-level scalars already do, so a reader sees the same types at every depth. Newtonsoft's default treatment of strings that look like ISO dates also applies before my code runs, and the new method passes on whatever it produced. Changing either would alter the default output, which is outside this request.

`SubConfigs` needs nothing, because it is already parsed into an `int[]`. The raw response needs no protection either: the values are parsed from fresh text, and the conversion only assigns to the `StartGameConfig` objects, so `RawResponse` keeps the server's data as it came. I add a comment beside the deserialize call that says what nested entries look like at that point, since that is the fact a future reader is most likely to miss, and the file header mentions the option.

A test should build the provider both ways and convert the same response. With the one-argument constructor, it should assert that a nested array is still a `JArray` and a nested object still a `JObject`. With the option on, it should use an object inside an array inside an object and assert that no `JToken` remains at any depth, that list order is kept, and that a nested null is a real null. It should also include a config without `values`, and compare the config triggers from both providers to pin down the ordering.

@@ -3,6 +3,8 @@
  * response provider fills the spin fields from the last spin result, and this class then adds
  * configs, config triggers, reels, user status, pay table, scatter-bucks reel data and client
  * config. The raw response is kept on the result, and AsNre reads it back from there.
+ * Nested config values are Newtonsoft tokens by default. A provider created with
+ * usePlainConfigValues returns them as plain dictionaries, lists and scalars instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,7 @@
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Monosyne.Core;
 
 namespace BRITEVEX.Machines.Networking.Providers
@@ -17,10 +20,19 @@
 	public class NreStartGameResponseProvider : IProvider<NreStartGameResponse, StartGameResponseEx>
 	{
 		private readonly NreSpinResponseProvider _nreSpinResponseProvider;
+		private readonly bool _usePlainConfigValues;
 
 		public NreStartGameResponseProvider(NreSpinResponseProvider nreSpinResponseProvider)
+			: this(nreSpinResponseProvider, false)
+		{
+		}
+
+		// With usePlainConfigValues set, the Values of the returned configs hold no JObject,
+		// JArray or JValue at any depth.
+		public NreStartGameResponseProvider(NreSpinResponseProvider nreSpinResponseProvider, bool usePlainConfigValues)
 		{
 			_nreSpinResponseProvider = nreSpinResponseProvider;
+			_usePlainConfigValues = usePlainConfigValues;
 		}
 
 		public StartGameResponseEx ConvertObject(NreStartGameResponse response)
@@ -29,12 +41,20 @@
 
 			// Configs must be set before the next line, because the trigger converter reads them
 			// from result.Configs.
-			result.Configs = GetStartGameConfigs(response.configs);
+			var configs = GetStartGameConfigs(response.configs);
+			result.Configs = configs;
 
 			result.ConfigTriggers = new ConfigToFeatureMessageConverter().Convert(result.Configs);
 			// Runs before the assignments below, so any field it sets that is also assigned below
 			// ends up with the later value.
 			_nreSpinResponseProvider.InitSpinResponse(result, response.lastSpinResult);
+
+			// Runs after the trigger converter and the spin response provider, so both are still
+			// given the configs with their JSON tokens.
+			if (_usePlainConfigValues)
+			{
+				ReplaceWithPlainValues(configs);
+			}
 
 			result.RawResponse = response;
 			// IsBonus and Bonus carry the same flag: both are true while the bonus game is not
@@ -99,6 +119,8 @@
 
 				if (startNreGameConfig.values != null)
 				{
+					// Only the top level is typed here: nested objects and arrays come out as
+					// JObject and JArray, while top-level scalars are already plain values.
 					startGameConfig.Values = (Dictionary<string, object>) JsonConvert.DeserializeObject(startNreGameConfig.values.ToString(), typeof (Dictionary<string, object>));
 				}
 
@@ -106,6 +128,53 @@
 			}
 
 			return result;
+		}
+
+		private static void ReplaceWithPlainValues(StartGameConfig[] configs)
+		{
+			for (var i = 0; i < configs.Length; i++)
+			{
+				// Values stays unset when the server sends null.
+				if (configs[i].Values == null)
+				{
+					continue;
+				}
+
+				var plainValues = new Dictionary<string, object>();
+
+				foreach (var pair in configs[i].Values)
+				{
+					plainValues[pair.Key] = ToPlainValue(pair.Value);
+				}
+
+				configs[i].Values = plainValues;
+			}
+		}
+
+		private static object ToPlainValue(object value)
+		{
+			var jsonObject = value as JObject;
+			if (jsonObject != null)
+			{
+				var members = new Dictionary<string, object>();
+
+				foreach (var property in jsonObject.Properties())
+				{
+					members[property.Name] = ToPlainValue(property.Value);
+				}
+
+				return members;
+			}
+
+			var jsonArray = value as JArray;
+			if (jsonArray != null)
+			{
+				return jsonArray.Select(item => ToPlainValue(item)).ToList();
+			}
+
+			// Scalars inside a nested object or array are wrapped in JValue.
+			var jsonScalar = value as JValue;
+			return jsonScalar != null ? jsonScalar.Value : value;
 		}
 
 		private static ScatterBucksReelInfo[] GetScatterBucksReelInfos(NreScatterBucksFeatureData nreScatterBucksFeatureData)
